A typed send command only takes a one-word path. The UI root is called "UI Root", so no path through it can be written. Buttons that share a name, such as level buttons under different categories, therefore can't be reached. Paths with spaces should work.

Execute splits the line on spaces and drops empty entries. It only treats it as a send when there are exactly three words: send, the path and the method. The path is passed straight to GameObject.Find, and anything longer is not a send at all. Such a line then fails every other test and returns false, so a test script asserting on it stops there. Build names the UI parent "UI Root", and it reuses names a lot: each category's object appears under both Categories and Map, and every level row has buttons named 1, 2, 3 and children called Label. A single word can't tell these apart. The natural full path starts with a word containing a space.

The simplest reading that keeps every current line valid is positional. The first word is the command and the last is the method. Everything in between is the path, joined back with single spaces. A three-word line then gives exactly the same Find call and SendMessage as today. I'd rather not add quoting or a separator character. That would be a new syntax for script writers to learn, and the present comment already documents the plain send PATH METHOD form. Whether Find resolves slash-separated paths is up to the engine's GameObject. It probably does, Unity-style, and I still have to check that against a test.

Take "send Main Show". Today it is Find("Main") followed by SendMessage("Show"), and after the change it is the same. Take "send UI Root/Main Show". Today it has four words, so target stays null, the touch, key and wait tests fail, and the result is false. After the change it calls Find("UI Root/Main") and sends Show. "send Main" still has too few words and stays false. A path whose object is missing still falls through to false, as the comment says.

One limit: the split removes empty entries, so a name with two spaces in a row becomes a single space and won't be found. That should be stated in the comment, not silently accepted. A test should cover two things. A send through "UI Root/..." to a uniquely pathed button should reach it. A two-word send should still be rejected.

@@ -206,7 +206,7 @@
 		factory.dividerPrefab = divider;
 	}
 
-	/// <summary>One typed command: send PATH METHOD, touch PHASE X Y, key KEY or wait SECONDS. False when it can't be read.</summary>
+	/// <summary>One typed command: send PATH METHOD, touch PHASE X Y, key KEY or wait SECONDS; PATH may hold spaces. False when it can't be read.</summary>
 	public static bool Execute(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -215,14 +215,16 @@
 		float x, y, seconds;
 		NumberStyles f = NumberStyles.Float;
 		CultureInfo inv = CultureInfo.InvariantCulture;
-		// The path is a single word, as in send Main Show; if the object is not found, the line
-		// falls through the other tests to false.
-		GameObject target = w.Length == 3 && w[0] == "send" ? GameObject.Find(w[1]) : null;
+		// The method is the last word and the path every word between it and send, joined by
+		// single spaces, so send Main Show and send UI Root/Main Show both work; a run of spaces
+		// inside a name reads as one. If the object is not found, the line falls through the
+		// other tests to false.
+		GameObject target = w.Length >= 3 && w[0] == "send" ? GameObject.Find(string.Join(" ", w, 1, w.Length - 2)) : null;
 		// touch and key only queue input for the next frame, which a later wait runs.
 		// Enum.TryParse also takes numbers, so touch 0 10 20 is a Began touch. wait runs seconds ×
 		// 60 frames, rounded, each of 1/60 s: wait 0.5 gives 30 and wait 0.005 gives none.
 		if (target != null)
-			target.SendMessage(w[2]);
+			target.SendMessage(w[w.Length - 1]);
 		else if (w.Length == 4 && w[0] == "touch" && Enum.TryParse(w[1], out phase) && float.TryParse(w[2], f, inv, out x) && float.TryParse(w[3], f, inv, out y))
 			Input.touches.Add(new Touch { phase = phase, position = new Vector2(x, y) });
 		else if (w.Length == 2 && w[0] == "key" && Enum.TryParse(w[1], out key))
